Log events have an Image property, but nothing can fill it: none of the five severity classes sets it, so every event's Image is null. Callers who want to attach a picture to an event, such as a screenshot of a failing form, have no way to do it. Any severity should be able to carry an optional bitmap, given alongside the description and exception. The event must stay usable after the caller disposes its own bitmap. The one-line text should show that an image is attached. Existing constructors and the text of image-less events must not change.

Today every event goes through the single protected constructor of LogEvent. It takes a type, a description and an exception, sets those three, and stamps Timestamp from DateTime.Now. Image is declared as a Bitmap with a protected setter, and its own comment says that none of the five classes sets it, so it stays null for them. Each subclass offers only a description constructor and a description-plus-exception constructor, and both pass straight to the base. A caller who builds an InfoLogEvent or an ErrorLogEvent therefore cannot attach a picture. To get one at all, someone would have to write a sixth subclass just to reach the protected setter.

The fix belongs in this hierarchy, not in a new class. I give the base a second protected constructor that also takes a Bitmap, and I have the existing three-argument constructor chain to it with a null image. The timestamp and field assignments then stay in one place. Each severity class gets one more public constructor taking description, exception and image, and it forwards its own fixed LogEventType. I put the image last and only in a three-argument form, with no description-plus-image pair. A call like new DebugLogEvent("x", null) would be ambiguous between Exception and Bitmap if a second two-argument overload existed. With one extra three-argument overload, every existing call still binds to the overload it binds to today, including the ones in the reporter that pass an Exception variable. A caller with an image but no exception writes null for the exception.

I could instead make the Image setter public, the same way Timestamp and Source are settable after construction. The header comment justifies those two by saying readers and loggers fill them in later. An image is different: it is known by whoever raises the event, and it belongs with the description and exception, which are fixed once the event is built. A constructor keeps Image read-only to callers and keeps that rule, so I extend the header comment to list the image among the fixed parts.

Ownership is the subtle part. Callers typically capture a bitmap inside a using block, log it, and dispose it. Loggers or the reporter probably hold on to events after Log returns, for example to save them later. If the event kept the caller's reference, any later read of Width, Height or the pixels would hit a disposed GDI object and throw. So the constructor stores image.Clone() cast back to Bitmap, which comes from System.Drawing, already imported. The event owns its copy, and the caller may dispose the original at once. A null image stays null, so the old constructors produce exactly what they produce today. I do not make the event disposable. Nothing in the hierarchy disposes events now, and adding that would be a separate contract for every logger to honour.

ToString is the text the loggers write out. Its comment gives the form: the timestamp string, then the type, the source, a colon and the description, plus the exception message in parentheses when there is one. I append a short tag only when Image is not null, built from the copy's Width and Height. A line without an image is unaffected by the appended part. I extend the example comment in ToString to show the tag.

Take an error event with source S, description "save failed" and an exception with message "disk full". Today its line is the timestamp string followed by "ERROR S: save failed (disk full)". Built through the new constructor with a 640 by 480 bitmap, the same event gives that text followed by " [image 640x480]". Built through either old constructor, the line is exactly the same as today.

The Image property's summary becomes false once images can be supplied, so I rewrite it. It now says the property holds a copy of the bitmap given at construction, or null when none was given. The header comment gets the same correction, plus a note that the image is copied and that ToString mentions it.

There are a few edge cases. Passing an already-disposed bitmap makes Clone throw, which fails at the point of the mistake rather than later inside a logger; I leave that as is. A null description or exception with an image is allowed, exactly as it is without one. Stored events probably never carry the image, since XmlFactory is only said to handle the timestamp. Events read back will simply have a null Image, and the stored format stays untouched.

A test should build an event with a small bitmap, say 2 by 3, and dispose the original afterwards. It should then check that Image is a different instance, still reports width 2 and height 3, and that ToString ends with " [image 2x3]". A second test should confirm that an event built from description alone, or from description and exception, has a null Image and a line with no image tag.

@@ -1,9 +1,10 @@
 /*
  * Holds the data every log event carries, with one subclass per severity that fixes its
  * LogEventType. The constructor stamps the creation time from the local clock. Timestamp and
- * Source stay settable, so readers and loggers can fill them in later. Type, description and
- * exception are fixed once the event is built. ToString gives the one-line form that the loggers
- * write out.
+ * Source stay settable, so readers and loggers can fill them in later. Type, description,
+ * exception and the optional image are fixed once the event is built; the image is copied, so
+ * the caller may dispose its own bitmap right after logging. ToString gives the one-line form
+ * that the loggers write out, with a short note on the image when there is one.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,21 @@
     public abstract class LogEvent : ILogEvent
     {
         protected LogEvent(LogEventType type, string description, Exception exception)
+            : this(type, description, exception, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an event that carries a picture, e.g. a screenshot of the moment it happened.
+        /// The bitmap is copied, so the event stays usable after the caller disposes the original.
+        /// A null image gives the same event as the constructor without one.
+        /// </summary>
+        protected LogEvent(LogEventType type, string description, Exception exception, Bitmap image)
         {
             Type = type;
             Description = description;
             Exception = exception;
+            Image = image != null ? (Bitmap)image.Clone() : null;
             // Local time, not UTC; XmlFactory stores it together with its kind.
             Timestamp = DateTime.Now;
         }
@@ -38,7 +50,7 @@
         public string Description { get; private set; }
         public Exception Exception { get; private set; }
         /// <summary>
-        /// None of the five classes here sets it, so it stays null for them.
+        /// A copy of the bitmap given when the event was built, or null if none was given.
         /// </summary>
         public Bitmap Image { get; protected set; }
         public string Source { get; set; }
@@ -46,9 +58,11 @@
         public override string ToString()
         {
             // E.g. a warning with source S, description D and an exception with message M gives
-            // the timestamp string followed by "WARNING S: D (M)".
+            // the timestamp string followed by "WARNING S: D (M)". A 640 by 480 image adds
+            // " [image 640x480]" at the end; without an image nothing is added.
             return StringFactory.GetTimestampString(Timestamp) + " " + Type + " " + Source + ": " + Description +
-                (Exception != null ? " (" + Exception.Message + ")" : string.Empty);
+                (Exception != null ? " (" + Exception.Message + ")" : string.Empty) +
+                (Image != null ? " [image " + Image.Width + "x" + Image.Height + "]" : string.Empty);
         }
     }
 
@@ -56,29 +70,34 @@
     {
         public DebugLogEvent(string description) : base(LogEventType.DEBUG, description, null) { }
         public DebugLogEvent(string description, Exception exception) : base(LogEventType.DEBUG, description, exception) { }
+        public DebugLogEvent(string description, Exception exception, Bitmap image) : base(LogEventType.DEBUG, description, exception, image) { }
     }
 
     public class InfoLogEvent : LogEvent
     {
         public InfoLogEvent(string description) : base(LogEventType.INFO, description, null) { }
         public InfoLogEvent(string description, Exception exception) : base(LogEventType.INFO, description, exception) { }
+        public InfoLogEvent(string description, Exception exception, Bitmap image) : base(LogEventType.INFO, description, exception, image) { }
     }
 
     public class WarningLogEvent : LogEvent
     {
         public WarningLogEvent(string description) : base(LogEventType.WARNING, description, null) { }
         public WarningLogEvent(string description, Exception exception) : base(LogEventType.WARNING, description, exception) { }
+        public WarningLogEvent(string description, Exception exception, Bitmap image) : base(LogEventType.WARNING, description, exception, image) { }
     }
 
     public class ErrorLogEvent : LogEvent
     {
         public ErrorLogEvent(string description) : base(LogEventType.ERROR, description, null) { }
         public ErrorLogEvent(string description, Exception exception) : base(LogEventType.ERROR, description, exception) { }
+        public ErrorLogEvent(string description, Exception exception, Bitmap image) : base(LogEventType.ERROR, description, exception, image) { }
     }
 
     public class FatalLogEvent : LogEvent
     {
         public FatalLogEvent(string description) : base(LogEventType.FATAL, description, null) { }
         public FatalLogEvent(string description, Exception exception) : base(LogEventType.FATAL, description, exception) { }
+        public FatalLogEvent(string description, Exception exception, Bitmap image) : base(LogEventType.FATAL, description, exception, image) { }
     }
 }
